The preview strip in the workspace list does its work for every single row the selection passes over, so holding an arrow key down a long list refreshes previews nobody looks at. It should wait a fraction of a second, until the selection settles, and then show what is selected at that point. The viewmodel must still hear of each change immediately, and after a delete the previews should update without the wait. After previews are reloaded they should pick up the current selection again, and a strip that closed because it has no previews should no longer receive selections.

The selection handler, `GvMain_SelectionChanged`, does two things in a row. It hands `gvMain.SelectedRows` to `SourceVm.OnListSelectionChanged`, and then, when `_allowPreviews` is set, it hands the same rows to `ucPreviews.OnListSelectionChanged`. Both calls are synchronous and both happen on every selection event the grid raises. The only brake is `IsRowSelectionSuspended`, which returns early and is meant for bulk work such as deletion.

The two receivers have different needs. The viewmodel has to know the selection exactly and at once, because the edit, copy and delete commands probably act on it. The previews only have to be right when somebody looks at them. Refreshing a preview probably means fetching data for the selected record, so doing it for rows that are merely passed over is the expensive half of the handler and the half with the least value.

Take a user who holds the down arrow and crosses twenty rows, with an event every 30 ms or so. Under the present lines that is twenty calls to the viewmodel and twenty calls to the previews, nineteen of them for rows already left behind. With the new lines the viewmodel still gets twenty calls, while each event merely restarts a 250 ms timer. The timer never runs out during the movement, so the previews get one call, about a quarter of a second after the last row is reached.

There is a related gap in `ProcessReloadPreviewsMessage`. It calls `LoadPreviews` and nothing more, and `LoadPreviews` initializes the strip with the workspace type, without any selection. Suppose one row is selected when the reload message arrives: the previews are initialized again, but this method never tells them about that row. Unless `ucPreviews` remembers it internally, which still has to be checked, they stay out of step until the user moves to another row. Sending the selection again is right in either case and costs one refresh.

The third weak spot is in the same flow. When loading ends in `Cancel`, both preview containers collapse, but `_allowPreviews` is untouched, so the handler goes on feeding a strip that is closed. I want a separate record of whether the last load left usable previews. `_allowPreviews` is not the place for it: that flag answers whether previews may exist at all, and clearing it on a `Cancel` would also stop a later reload from trying. So `_previewsActive` stands beside it, and both must be true before anything is sent.

For the delay itself I choose the Windows Forms `Timer`. It ticks on the UI thread, so the tick handler can read the grid and call the preview control directly, with no marshalling. The file already imports `System.Windows.Forms`, so no new import is needed. A task with a delay would bring cancellation tokens and continuations for the same result. `IsRowSelectionSuspended` is no substitute either, since it also silences the viewmodel and nothing tells us when the user has stopped moving.

I deliberately do not keep a copy of the selected rows while the timer runs. `RefreshPreviews` reads `gvMain.SelectedRows` at the moment it sends them. A stored collection could hold rows that have since been deselected or replaced by a refresh of the list; reading late always gives the settled state. The price is that intermediate selections are lost to the previews, which is the point of the exercise.

Deletion needs the most care. `ProcessDeleteMessage` suspends selection handling, deletes, clears the flag and calls the handler once to push the final selection. With a timer in play, a refresh may already be waiting when the deletion starts, and if `DeleteSelectedRecords` shows a confirmation box, which I think is likely, messages keep being pumped and the timer can run out in the middle of it. The previews would then be called during the very phase the suspension is there to protect.

So the tick handler checks `IsRowSelectionSuspended` first and returns without stopping the timer. The timer then simply ticks again after another interval, and the refresh goes out once the suspension ends. Dropping the refresh instead would be wrong: the change happened before the suspension, and if the deletion throws and the selection does not move afterwards nothing else in the delete path would bring the previews up to date. If the deletion throws, the `finally` block clears the flag and a waiting refresh still arrives on a later tick.

After a successful deletion the wait is not wanted. A quarter of a second of showing a record that no longer exists looks like a fault, and there is exactly one selection to report, so nothing is gained by waiting. The delete path therefore calls the viewmodel and then `RefreshPreviews` directly, in the same order as the handler does now. `RefreshPreviews` begins by stopping the timer, so any older waiting refresh is absorbed and the previews are not called a second time for the same state. Stopping first also means that an exception from the previews does not repeat on every interval.

The reload path uses the delayed route rather than the direct one. A reload message can arrive while selection handling is suspended, and the timer already respects that. Several reloads in quick succession also end in one refresh. When the load returns an error, the method returns without scheduling anything; the error is still dropped, as it is today, and `_previewsActive` keeps its earlier value because the error branches return before it is set.

Inside `LoadPreviews`, `Cancel` sets the new field to false and `Ok` sets it to true. The default branch needs a decision as well: a result that is neither of these and not an error leaves the panels as they are, and today the previews do receive selections afterwards. I set the field to true there, so that such a result does not quietly cut the strip off. The collapse settings and the returned results stay what they are.

The timer also needs an end. The `Disposed` handler sets `_previewsActive` to false, then stops and disposes the timer before the messenger is unregistered. The order matters a little, because calling `Start` on a disposed Windows Forms timer can bring it back to life; with the field false, `SchedulePreviewRefresh` returns before touching it. The control is constructed by the activity and membership views and also used by the group view, each without arguments, and the constructor keeps that form, so none of them has to change.

A test should pin down that several selection changes within the interval give the viewmodel one call each and the previews a single call with the last selection. It should cover a waiting refresh that meets a suspension and arrives only after it ends, a deletion that updates the previews at once and only once, a reload that sends the current selection again, and a load ending in `Cancel` after which the previews hear nothing. Disposing the control while a refresh waits should lead to no call at all. The interval is a constant of 250 ms, a judgement rather than a measured figure: long enough to outlast typical key repeat, short enough that a single click still feels answered.

@@ -35,6 +35,20 @@
         /// </summary>
         private bool _allowPreviews = true;
 
+        /// <summary>
+        /// Milliseconds the selection has to stay unchanged before the previews are refreshed.
+        /// </summary>
+        private const int PreviewDelayMs = 250;
+
+        /// <summary>
+        /// Set by LoadPreviews: true when the last load left usable previews, false when it ended
+        /// in Cancel and the preview panels were collapsed.
+        /// </summary>
+        private bool _previewsActive;
+
+        // runs while a preview refresh is waiting for the selection to settle
+        private readonly Timer _previewDelayTimer = new Timer {Interval = PreviewDelayMs};
+
         // handles the listening between workspace datasets
         private IMessageListenerService _workspaceMessageListenerService;
 
@@ -62,6 +76,7 @@
             // Removing before adding keeps the handler attached exactly once.
             gvMain.SelectionChanged -= GvMain_SelectionChanged;
             gvMain.SelectionChanged += GvMain_SelectionChanged;
+            _previewDelayTimer.Tick += PreviewDelayTimer_Tick;
             Disposed -= WorkspaceListUserControl_Disposed;
             Disposed += WorkspaceListUserControl_Disposed;
         }
@@ -181,14 +196,14 @@
             try
             {
                 // Suspension stops selection changes raised during deletion from reaching the
-                // viewmodel and previews. Afterwards a single direct call, with null event args,
-                // pushes the final selection once.
+                // viewmodel and previews, and holds back a preview refresh that is already
+                // waiting. Afterwards the final selection is pushed once to both.
                 IsRowSelectionSuspended = true;
                 SourceVm.DeleteSelectedRecords();
                 IsRowSelectionSuspended = false;
-                // The flag has to be cleared before this call, or the handler would return
-                // immediately.
-                GvMain_SelectionChanged(this, null);
+                SourceVm.OnListSelectionChanged(gvMain.SelectedRows);
+                // No delay here, so the previews do not go on showing a deleted record.
+                RefreshPreviews();
             }
             finally
             {
@@ -199,9 +214,16 @@
 
         protected void ProcessReloadPreviewsMessage(ReloadPreviewsMessage msg)
         {
-            // The result is ignored here, so a reload error is dropped, while Ok or Cancel still
-            // update the collapse state of the panels.
-            LoadPreviews();
+            // A reload error is dropped, while Ok or Cancel still update the collapse state of the
+            // panels.
+            var result = LoadPreviews();
+            if (result.IsError)
+            {
+                return;
+            }
+
+            // Loading passes on only the workspace type, so the current selection is sent again.
+            SchedulePreviewRefresh();
         }
 
         private void GvMain_SelectionChanged(object sender, EventArgs e)
@@ -211,13 +233,57 @@
                 return;
             }
 
-            // The viewmodel always receives the selection, but the previews receive it only when
-            // they are allowed, since otherwise they were never initialized.
+            // The viewmodel always receives the selection at once. The previews receive it only
+            // when they are allowed, since otherwise they were never initialized, and only after
+            // the selection has settled.
             SourceVm.OnListSelectionChanged(gvMain.SelectedRows);
             if (_allowPreviews)
             {
-                ucPreviews.OnListSelectionChanged(gvMain.SelectedRows);
-            }
+                SchedulePreviewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a preview refresh, or starts it over when one is already waiting.
+        /// </summary>
+        private void SchedulePreviewRefresh()
+        {
+            if (!_allowPreviews || !_previewsActive)
+            {
+                return;
+            }
+
+            _previewDelayTimer.Stop();
+            _previewDelayTimer.Start();
+        }
+
+        private void PreviewDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running while suspended, so the refresh is tried again on the next
+            // tick instead of being lost.
+            if (IsRowSelectionSuspended)
+            {
+                return;
+            }
+
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// Sends the current selection to the previews now and cancels any refresh still waiting.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            _previewDelayTimer.Stop();
+
+            if (!_allowPreviews || !_previewsActive)
+            {
+                return;
+            }
+
+            // The rows are read here and not when the refresh was scheduled, so the previews always
+            // get the latest selection.
+            ucPreviews.OnListSelectionChanged(gvMain.SelectedRows);
         }
 
         private IResult LoadPreviews()
@@ -249,11 +315,13 @@
                 case Cancel _:
                     spcPreviewContainer.Collapsed = true;
                     spPreviewPanel.Collapsed = true;
+                    _previewsActive = false;
                     break;
 
                 case Ok _:
                     spcPreviewContainer.Collapsed = false;
                     spPreviewPanel.Collapsed = false;
+                    _previewsActive = true;
                     break;
 
                 default:
@@ -262,6 +330,7 @@
                         return result;
                     }
 
+                    _previewsActive = true;
                     break;
             }
 
@@ -349,6 +418,12 @@
         /// </summary>
         private void WorkspaceListUserControl_Disposed(object sender, EventArgs e)
         {
+            // A refresh still waiting must not reach the disposed previews, and clearing the flag
+            // keeps the timer from being started again.
+            _previewsActive = false;
+            _previewDelayTimer.Stop();
+            _previewDelayTimer.Dispose();
+
             // unregister our message listeners
             Messenger.Default.Unregister(this);
             // Each field is cleared after it is unregistered, so the disposed control keeps no
